When one of the cash-movement reports (ticket, ticket summary, hotel or the plain cash report) fails to build, the user gets no feedback. Any exception is swallowed, and the viewer is left blank, half-bound or still showing the previous report. At the till, this looks like a frozen or wrong report and gives no reason.

These four reports should tell the user that the report could not be produced, which report it was, whether the company data or the report itself failed, and the underlying error message. The methods must still never throw to their callers, and the other reports should keep behaving as they do now.

The four cash-movement methods, MovimentoCaixaTicket, RelMovimentoCaixaTicketResumo, MovimentoCaixaHoteleiro and MovimentoCaixa, use two nested try blocks. The outer one covers AdicionarDadosEmpresa. The inner one clears the viewer's sources, sets the embedded resource, calls ConfigRelatorio, registers the five or six ReportDataSource entries and refreshes. Both catch blocks are empty `catch (Exception) { }`, so any failure at either level disappears.

The code already admits the cost of this. In RelMovimentoCaixaTicketResumo, the comment says that if anything after Clear throws, the viewer is left with an empty or partly rebuilt source list and no refresh is issued. In MovimentoCaixaTicket, the comment says that if AdicionarDadosEmpresa throws, the viewer is left untouched. In both cases the user sees either nothing or the last report that rendered successfully, and gets no hint that this request failed.

For cash movement this matters more than for the other reports. These are the reports printed to close or check a till. Showing the previous movement's ticket without comment is worse than showing an error.

I want each of the four methods to keep its no-throw contract toward Relatorio's constructor, which simply calls them by name based on NomeRelatorio. Instead of discarding the exception, each method will show a message box. The message names the report, says at which stage it failed and includes the exception's message.

I add one private helper next to MovimentoCaixaTicket, AvisarFalhaMovimentoCaixa, which takes a readable report name, a short phrase for the stage and the exception. It builds the text "Não foi possível gerar o relatório " + name + " (erro " + stage + ")." followed by a newline and ex.Message. It shows that text with MessageBox.Show, owned by the control, with the caption "Movimento de Caixa", an OK button and a warning icon. System.Windows.Forms and System are already imported, so no new using is needed.

The helper wraps the MessageBox call in its own try with an empty catch. The reason is narrow: if showing the dialog itself fails, for example because the control is being torn down, the method must still not throw. That is exactly the guarantee it has today.

Each catch becomes `catch (Exception ex)` and calls the helper. The inner catch passes "ao montar o relatório" and the outer catch passes "ao ler os dados da empresa", so the user can tell a company-data failure from a report-binding failure. The two `ex` variables live in separate catch scopes, one inside the outer try block and one in the outer catch, so they do not clash. The inner catch still consumes the exception, so a binding failure produces exactly one message, never two.

I considered a single helper shared by all fourteen report methods, or changing every catch in the file. That would widen the change to reports whose behaviour nobody has asked to change. It would also turn a focused improvement for the till reports into a blanket policy change. A generic "report failed" wording would lose the stage information as well. Keeping the helper named for cash movement, and calling it only from the four methods that share the PagamentoDs binding, keeps the scope honest. The other methods, down to Compras whose comment says the inner catch returns silently, stay exactly as they are.

I do not try to repair the viewer on failure, for example by resetting it. Reset would also drop whatever ConfigRelatorio configured. Its effect on the next successful call would need checking against ConfigRelatorio, which lives elsewhere and probably sets display options on Rptv. The message alone already removes the silent-stale-report problem. The source list is still left as the existing comment describes, and I reword that comment rather than delete it.

Three comments become false and need mending. The file header says every method catches and discards every exception. It will now say that none of them throws, that the four cash-movement methods explain the failure in a message box, and that the rest discard exceptions. The outer-try comment in MovimentoCaixaTicket says the exception is discarded. It will say the user is told that the company data could not be read, while the viewer is still left untouched. The Clear comment in RelMovimentoCaixaTicketResumo says the inner catch discards the exception. It will say the catch tells the user which layout failed and why, and that the source list is still left partly rebuilt with no refresh.

Two example inputs. First, suppose AdicionarDadosEmpresa throws with the message "Timeout expired" while MovimentoCaixaHoteleiro runs. Today the outer catch swallows it: the viewer keeps whatever it showed before and nothing appears. With the new lines, a warning box captioned "Movimento de Caixa" reads "Não foi possível gerar o relatório Movimento de Caixa Hoteleiro (erro ao ler os dados da empresa)." with "Timeout expired" on the next line. Second, suppose ConfigRelatorio throws in MovimentoCaixa with the message "Invalid argument". Today the sources have been cleared, nothing is bound and nothing refreshes, silently. With the new lines the same happens to the viewer, but the user sees "Não foi possível gerar o relatório Movimento de Caixa (erro ao montar o relatório)." followed by "Invalid argument".

A test should pin down three things. First, none of the four methods propagates an exception, whether the failure is in AdicionarDadosEmpresa or inside the binding block. Second, exactly one message is shown per failure and it carries the right stage phrase. Third, the success path is unchanged: five sources, or six for the hotel report, are registered and both refreshes run with no dialog. A check that Transferencia or Compras still fail silently would guard against the helper leaking into the other reports.

@@ -4,8 +4,9 @@
  * calls AdicionarDadosEmpresa, clears the viewer's data sources, sets the report resource and
  * calls ConfigRelatorio. It then registers one ReportDataSource for each dataset the report
  * expects and refreshes the local report and the viewer. The methods differ only in the resource
- * name, in which shared fields they bind and in the dataset names they bind them under. Each
- * method catches and discards every exception, so none of them throws to its caller.
+ * name, in which shared fields they bind and in the dataset names they bind them under. None of
+ * them throws to its caller. The four cash-movement methods tell the user in a message box why
+ * their report could not be built; every other method catches and discards every exception.
  */
 using Microsoft.Reporting.WinForms;
 using SyneVo;
@@ -35,8 +36,9 @@
         /// </summary>
         private void MovimentoCaixaTicket()
         {
-            // The outer try covers AdicionarDadosEmpresa. If that call throws, the exception is
-            // discarded and the viewer is left untouched, because the inner block never runs.
+            // The outer try covers AdicionarDadosEmpresa. If that call throws, the user is told
+            // that the company data could not be read and the viewer is left untouched, because
+            // the inner block never runs.
             try
             {
                 //READ
@@ -97,9 +99,27 @@
 
                     Rptv.RefreshReport();
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception ex)
+                {
+                    AvisarFalhaMovimentoCaixa("Movimento de Caixa (Ticket)", "ao montar o relatório", ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                AvisarFalhaMovimentoCaixa("Movimento de Caixa (Ticket)", "ao ler os dados da empresa", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a cash-movement report could not be built, naming the report, the
+        /// stage that failed and the error message, instead of leaving the viewer blank or showing
+        /// the previous report without explanation. It only shows a message and never throws.
+        /// </summary>
+        private void AvisarFalhaMovimentoCaixa(string relatorio, string etapa, Exception ex)
+        {
+            try
+            {
+                MessageBox.Show(this, "Não foi possível gerar o relatório " + relatorio + " (erro " + etapa + ")." + Environment.NewLine + ex.Message, "Movimento de Caixa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception)
             {
@@ -122,9 +142,9 @@
                 //VIEW
                 try
                 {
-                    // If anything after this Clear throws, the inner catch discards the exception.
-                    // The viewer is then left with an empty or partly rebuilt source list, and no
-                    // refresh is issued.
+                    // If anything after this Clear throws, the inner catch tells the user which
+                    // report failed and why. The viewer is then still left with an empty or partly
+                    // rebuilt source list, and no refresh is issued.
                     Rptv.LocalReport.DataSources.Clear();
                     // This is the summary layout of the ticket report, bound to the same five
                     // sources as the detailed ticket in MovimentoCaixaTicket.
@@ -157,12 +177,14 @@
 
                     Rptv.RefreshReport();
                 }
-                catch (Exception)
-                {
-                }
-            }
-            catch (Exception)
-            {
+                catch (Exception ex)
+                {
+                    AvisarFalhaMovimentoCaixa("Movimento de Caixa (Ticket Resumo)", "ao montar o relatório", ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                AvisarFalhaMovimentoCaixa("Movimento de Caixa (Ticket Resumo)", "ao ler os dados da empresa", ex);
             }
         }
         /// <summary>
@@ -215,12 +237,14 @@
 
                     Rptv.RefreshReport();
                 }
-                catch (Exception)
-                {
-                }
-            }
-            catch (Exception)
-            {
+                catch (Exception ex)
+                {
+                    AvisarFalhaMovimentoCaixa("Movimento de Caixa Hoteleiro", "ao montar o relatório", ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                AvisarFalhaMovimentoCaixa("Movimento de Caixa Hoteleiro", "ao ler os dados da empresa", ex);
             }
         }
 
@@ -269,12 +293,14 @@
 
                     Rptv.RefreshReport();
                 }
-                catch (Exception)
-                {
-                }
-            }
-            catch (Exception)
-            {
+                catch (Exception ex)
+                {
+                    AvisarFalhaMovimentoCaixa("Movimento de Caixa", "ao montar o relatório", ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                AvisarFalhaMovimentoCaixa("Movimento de Caixa", "ao ler os dados da empresa", ex);
             }
         }
 
